The pattern manager can only produce a checkerboard whose squares are a single pixel. On high-density screens that blends into a flat tint, so the two-color pattern no longer reads as one. Callers should be able to ask AllocPattern for a coarser checkerboard by giving a cell size of 1, 2 or 4 pixels along with the two colors. Any other size should be refused with an ArgumentOutOfRangeException. Each combination of colors and size should still be drawn once and shared, and existing two-color requests must keep getting the one-pixel pattern they get today.

AllocPattern takes a background and a foreground color and hands back a shared node holding a checkerboard bitmap. The grain of that checkerboard is not something a caller can influence. CreateBitmap paints the foreground wherever J % 2 equals I % 2, so the squares are always exactly one pixel wide and one pixel high. At ordinary density that gives a recognisable dither, but where pixels are very small the eye averages the two colors and sees a plain fill.

The need is therefore a third input next to the two colors: the side of a square in pixels. It has to reach two places. The drawing test must group pixels into squares of that size, and the cache must treat the size as part of what identifies a pattern. Doing only the first would be worse than doing nothing, because whichever size is requested first for a color pair would then be returned for every later size.

For the drawing, I divide each coordinate by CellSize before taking the parity. Integer division maps a run of CellSize neighbouring pixels to the same cell number, so the comparison becomes one between cell parities instead of pixel parities. With CellSize 1 the division changes nothing and the condition reduces to the present one, which is what I want for every request that exists now.

The pixel at column 2, row 0 shows the difference. Under the present condition both remainders are 0, so it takes the foreground. With CellSize 1 the new condition gives 0 and 0 again, hence foreground. With CellSize 2, column 2 belongs to cell 1, so the remainders are 1 and 0 and the pixel keeps the background. Column 1, row 0 goes the other way: background today and at size 1, foreground at size 2.

Not every size is usable. The bitmap is 8 by 8, and a checkerboard only repeats cleanly if an even number of cells fits along each side. That holds for 1, 2 and 4, which give eight, four and two cells. A size of 3 puts columns 6 and 7 in cell 2, which has the same parity as cell 0 at the start of the next tile, so a five-pixel band appears at every seam. A size of 8 makes the whole tile one foreground square.

I could lift that limit by making the bitmap grow with the cell, but I prefer to keep the tile at 8 by 8. The users of the bitmap probably treat it as a brush tile, and leaving its dimensions alone means nothing about how it is consumed has to be reconsidered. Three sizes also cover the practical range, since each one doubles the previous, and a short list is easy to state in the documentation and easy to check.

The cache needs more thought. The search stops at the first node whose BkColorRef and FgColorRef both match, and those are the only two values it compares. The obvious extension is to record the size on the node and compare a third value, but that means changing TPattern as well, for a concern that belongs to the manager. Packing the size into spare bits of a color reference would be smaller still, but it would make those fields lie about their contents.

Instead I keep one list per size. List stays the head for one-pixel cells, with its name, type and accessibility as they are, and two private heads, List2 and List4, serve the coarser sizes. Since a node only ever sits in the list of the size it was drawn at, the existing two-color comparison remains sufficient. A request at size 2 cannot run into a one-pixel node, because it never walks the list that holds it.

To avoid three copies of the search, the body of AllocPattern moves into a private AllocFromList that receives the head by reference. It reads Head after taking the lock and assigns Head at the end, where the present code reads and assigns List. Passing a field by reference captures its location and not its value, so choosing the list before Lock is called is harmless: the first actual read still happens with the monitor held.

The two-argument AllocPattern keeps its signature and forwards with a size of 1. The rest of the program calls it with two uint colors and takes Bitmap from the result, and that call compiles and behaves as before. The new three-argument form selects the list with a switch, and its default branch throws the ArgumentOutOfRangeException. That check runs before the lock and before anything is allocated, so a refused size leaves no trace in any list.

CreateBitmap gains the size as a parameter with a default of 1, so an existing call with two colors keeps its meaning. It does not check the size again, because AllocPattern has already limited it, and the comment on the method states which values it expects. The inner loop runs I up to and including 8, and I leave that bound alone: it is not part of this need, and the division is valid there for all three sizes.

The failure behaviour has to survive the move. Today List is assigned only after CreateBitmap has returned and the colors are set, so a bitmap that fails to build never leaves a half-filled node in the cache. The same order holds for Head: the node links to the current head, the bitmap is drawn, the colors are stored, and only then does the head change. The comment there needs to speak of Head, and the descriptions of the cache and its key need to mention the size.

One cost is worth naming. A color pair used at all three sizes now holds three small bitmaps, and none of them leaves its list, as is already the case for one-pixel patterns. Growth is bounded by three times the number of color pairs in use, which I consider acceptable. When the program replaces its PatternManager with a new instance, the new heads start out null just as List does, so no extra reset is required.

A test should pin down identity and pixels. Calling AllocPattern twice with 0x00FFFFFF, 0 and 2 should return the same node, while the two-argument call with those colors should return a different one, equal to what the size 1 call returns. At size 4, the pixels at (0,0), (3,3) and (4,4) should be foreground and (4,0) background. Sizes 0, 3 and 8 should each throw, and a valid request afterwards should still succeed.

@@ -1,7 +1,9 @@
 /*
- * Caches two-color checkerboard bitmaps keyed by background and foreground color, so the same pair
- * is drawn only once. AllocPattern walks the linked list of TPattern nodes while holding this
- * object's monitor. If no node matches, it draws the bitmap with CreateBitmap and pushes a new
+ * Caches two-color checkerboard bitmaps keyed by background color, foreground color and cell size,
+ * so the same combination is drawn only once. Each cell size has its own linked list of TPattern
+ * nodes, because the search compares only the two colors. AllocPattern picks the list for the
+ * requested size, and AllocFromList walks it while holding this object's monitor. If no node
+ * matches, AllocFromList draws the bitmap with CreateBitmap and pushes a new
  * node onto the front. The TObjectHelper forwarding members mirror those of TPattern.
  */
 using System;
@@ -17,17 +19,27 @@
   internal class TPatternManager
   {
     /// <summary>
-    /// Head of the cache, newest node first, or null while empty; AllocPattern reads and changes it
-    /// only between Lock and Unlock.
+    /// Head of the cache for one-pixel cells, newest node first, or null while empty; AllocFromList
+    /// reads and changes it only between Lock and Unlock.
     /// </summary>
     internal TPattern List;
     /// <summary>
-    /// Fills an 8 by 8 bitmap with BkColor, then paints FgColor where the column and row have the
-    /// same parity. For example, (0,0), (1,1) and (2,0) take the foreground color, while (1,0)
-    /// keeps the background. The bitmap is made dormant before it is returned, and it is freed if
-    /// any step throws.
-    /// </summary>
-    internal TBitmap CreateBitmap(TColor BkColor, TColor FgColor)
+    /// Head of the cache for cells of 2 by 2 pixels, kept under the same rules as List.
+    /// </summary>
+    private TPattern List2;
+    /// <summary>
+    /// Head of the cache for cells of 4 by 4 pixels, kept under the same rules as List.
+    /// </summary>
+    private TPattern List4;
+    /// <summary>
+    /// Fills an 8 by 8 bitmap with BkColor, then paints FgColor where the cell column and cell row
+    /// have the same parity. A cell is a square of CellSize by CellSize pixels. For example, with
+    /// one-pixel cells (0,0), (1,1) and (2,0) take the foreground color, while (1,0) keeps the
+    /// background; with two-pixel cells (0,0), (1,0) and (1,1) take the foreground color, while
+    /// (2,0) keeps the background. CellSize must be 1, 2 or 4, which AllocPattern ensures. The
+    /// bitmap is made dormant before it is returned, and it is freed if any step throws.
+    /// </summary>
+    internal TBitmap CreateBitmap(TColor BkColor, TColor FgColor, int CellSize = 1)
     {
       int I;
       int J;
@@ -49,7 +61,8 @@
         {
           for (I = 0; I <= 8; I++)
           {
-            if (J % 2 == I % 2)
+            // Integer division turns a pixel coordinate into the number of its cell.
+            if ((J / CellSize) % 2 == (I / CellSize) % 2)
             {
               TempCanvas[I, J] = FgColor;
             }
@@ -66,17 +79,46 @@
       return Result;
     }
     /// <summary>
-    /// Returns the cached node for the exact color pair, creating it on the first request. The node
-    /// stays in the list, so callers share its bitmap.
+    /// Returns the cached node for the exact color pair with one-pixel cells, creating it on the
+    /// first request. The node stays in the list, so callers share its bitmap.
     /// </summary>
     public TPattern AllocPattern(uint BkColor, uint FgColor)
+    {
+      return AllocPattern(BkColor, FgColor, 1);
+    }
+    /// <summary>
+    /// Returns the cached node for the exact color pair and cell size, creating it on the first
+    /// request. CellSize is the side of one square in pixels and must be 1, 2 or 4: only these fit
+    /// an even number of times into the 8 by 8 bitmap, so that it repeats without a visible seam.
+    /// Any other value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public TPattern AllocPattern(uint BkColor, uint FgColor, int CellSize)
+    {
+      switch (CellSize)
+      {
+        case 1:
+          return AllocFromList(ref List, BkColor, FgColor, CellSize);
+        case 2:
+          return AllocFromList(ref List2, BkColor, FgColor, CellSize);
+        case 4:
+          return AllocFromList(ref List4, BkColor, FgColor, CellSize);
+        default:
+          throw new ArgumentOutOfRangeException("CellSize", CellSize, "The cell size must be 1, 2 or 4.");
+      }
+    }
+    /// <summary>
+    /// Finds the node for the color pair in the list that starts at Head, or draws it with CellSize
+    /// and makes it the new Head. Every node of one list must have the same cell size. Head is read
+    /// and changed only while the monitor is held.
+    /// </summary>
+    private TPattern AllocFromList(ref TPattern Head, uint BkColor, uint FgColor, int CellSize)
     {
       TPattern Result;
 
       Lock();
       try
       {
-        Result = List;
+        Result = Head;
         // A linear search that stops at the first node whose two color references both equal the
         // arguments.
         while (Result != null && (Result.BkColorRef != BkColor || Result.FgColorRef != FgColor))
@@ -86,13 +128,13 @@
         if (Result == null)
         {
           Result = new TPattern();
-          Result.Next = List;
-          // List is updated only after the bitmap is built, so a throwing CreateBitmap leaves the
+          Result.Next = Head;
+          // Head is updated only after the bitmap is built, so a throwing CreateBitmap leaves the
           // cache unchanged; finally still releases the monitor.
-          Result.Bitmap = CreateBitmap((TColor)BkColor, (TColor)FgColor);
+          Result.Bitmap = CreateBitmap((TColor)BkColor, (TColor)FgColor, CellSize);
           Result.BkColorRef = BkColor;
           Result.FgColorRef = FgColor;
-          List = Result;
+          Head = Result;
         }
       }
       finally
